The notification tests check only one new substitution on one day. Nothing checks that several new days found in one check arrive as one message in the same form as the first check. Nothing checks that substitutions for other classes stay silent, or that a reported substitution is not reported again on the next timer run. The code that edits the copied school data also sits inline in one test, so each new case would repeat it. Cover these cases, and make the data setup easy to reuse, so regressions in the notification logic show up.

The first notification test copies `schule.json` to a temporary file and signs in with that copy. It turns the option on, which seems to trigger a first check that reports "Neue Vertretung am Montag, Mittwoch". Then it checks that an unchanged check stays quiet. Next it parses the copy with `JsonNode.Parse` and appends a hand-written JSON string for a class 7b substitution on day 2. It writes the file back, checks again and expects "Neue Vertretung am Dienstag". This is the only place where the data changes between checks, and it adds exactly one entry.

That leaves gaps in exactly what the feature is about. The joined form "Montag, Mittwoch" is only pinned for the very first check. We never see whether two days that appear between two timer runs are listed together in one notification or split up. The test never adds an entry for another class, so a check that reported every new line of the school's plan would still pass. After the "Dienstag" message the test reopens the app straight away. Nothing shows that the new entry becomes part of the known state, so the next run could report it a second time and the test would not notice.

Before adding cases I want the setup to be cheap. The copy step and the JSON editing are spelled out inline. Repeating them in every new test would multiply a long escaped JSON string whose only varying fields are the class, the day and the subject. So I add two static helpers next to `Angemeldet` and `Pruefen`, with short German comments like those two. `KopieDerDaten` returns a fresh temp copy of the school data. `VertretungEintragen(datei, klasse, tag, fach)` appends one substitution and writes the file back.

For the entry I build a `JsonObject` with an indexer initializer instead of interpolating into a JSON string, because the braces would need escaping. `JsonObject` comes from `System.Text.Json.Nodes`, which the file already imports, and the implicit conversions from string and int cover every value. The fixed fields keep the values the existing test uses: lesson "4", "Fr. Lang", "C2", "Vertretung". The keys keep the same order, so the first test writes the same data it writes today. Only the serialization path differs.

The first test then uses both helpers. The comment about editing its own copy moves onto the `KopieDerDaten` call. The inline parse, add and write become `VertretungEintragen(datei, "7b", 2, "Biologie")`. After the existing "Dienstag" assertion I add one more round in the pattern the test already uses after the first check: clear `Host.Notifications`, call `Pruefen()`, and expect the list to be empty. This only adds a check and keeps every existing one, including the reopen and `LoginActivity` part at the end.

The second case covers several days at once. It signs in with a fresh copy, turns the option on and clears the notifications from the first check. Then it adds 7b entries for day 4 and day 5 before a single `Pruefen()`. Day 2 shows as Dienstag, and the first check named Montag and Mittwoch, so the numbering is probably one-based from Monday. Day 4 should read Donnerstag and day 5 Freitag. I add them in ascending order so the expected text does not depend on whether the app sorts days or keeps their file order. The test expects exactly one notification, via `Assert.Single` on `Host.Notifications`, with the text "Neue Vertretung am Donnerstag, Freitag". Today no test can catch a change that sends one message per day after the first check. This one would.

The third case covers the class filter. After the same setup it adds a day-2 "Biologie" entry for class "8a", runs a check and expects no notification. An empty list alone would also pass if the check had silently stopped working. So the test then adds the same entry for "7b", checks again and expects "Neue Vertretung am Dienstag". That proves the check was live and that the class, not the day, made the difference. I place this test after the rejected-credentials test, which is also about a check that ends without a message. The multi-day test goes right after the first test, since it extends that test's reporting behaviour.

An example with the inputs above. Today the first test, after its one added entry, ends at "Neue Vertretung am Dienstag", and a duplicate report on the next run would go unseen. With the new lines, that extra run must leave `Host.Notifications` empty. In the multi-day case, one run after adding days 4 and 5 must yield one notification reading "Neue Vertretung am Donnerstag, Freitag". In the class case, an "8a" entry on day 2 must yield nothing, and the matching "7b" entry must then yield "Neue Vertretung am Dienstag".

The new tests rely on facts the existing first test already shows. Turning the option on makes a first check that leaves a notification, so they clear it before their own checks. 7b is the signed-in class, since its new entry gets reported. The copy from `KopieDerDaten` has no 7b entries on Thursday or Friday, otherwise the first check would have named them. Each test calls `Angemeldet`, which resets the static fields of `CheckVplan`, so the new tests behave like a fresh process. Probably `Telefon.Angemeldet` also resets the rest of the state between tests, as the existing tests already assume.

Nothing outside the test class changes. The `Angemeldet` and `Pruefen` helpers keep their signatures, and no existing assertion is loosened or removed. The credentials test and its stored values stay exactly as they are. The restart test is untouched, since it checks service start-up rather than what a check reports.

@@ -31,12 +31,36 @@
         // so wie der Timer des VplanService
         static void Pruefen() => Host.Top.StartService(new Intent(Host.Top, typeof(CheckVplan)));
 
+        // jeder Test, der die Daten ändert, arbeitet auf seiner eigenen Kopie von schule.json
+        static string KopieDerDaten()
+        {
+            var datei = Path.GetTempFileName();
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "schule.json"), datei, true);
+            return datei;
+        }
+
+        // trägt eine Vertretung ein, wie der Server sie beim nächsten Abruf liefert
+        static void VertretungEintragen(string datei, string klasse, int tag, string fach)
+        {
+            var daten = JsonNode.Parse(File.ReadAllText(datei));
+            daten["vertretungen"].AsArray().Add(new JsonObject
+            {
+                ["klasse"] = klasse,
+                ["tag"] = tag,
+                ["stunde"] = "4",
+                ["fach"] = fach,
+                ["vertreter"] = "Fr. Lang",
+                ["raum"] = "C2",
+                ["art"] = "Vertretung",
+            });
+            File.WriteAllText(datei, daten.ToJsonString());
+        }
+
         [Fact]
         public void Pruefung_meldetNurNeueVertretungen_mitIhremTag()
         {
-            var datei = Path.GetTempFileName();
             // The test edits its own copy of the data below.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "schule.json"), datei, true);
+            var datei = KopieDerDaten();
             var g = Angemeldet(datei);
             g.Tap("Optionen");
             g.Tap("Benachrichtigung bei neuer Vertretung");
@@ -52,17 +76,37 @@
             // Unchanged data gives no notification.
             Assert.Empty(Host.Notifications);
 
-            var daten = JsonNode.Parse(File.ReadAllText(datei));
-            daten["vertretungen"].AsArray().Add(JsonNode.Parse("{\"klasse\": \"7b\", \"tag\": 2, \"stunde\": \"4\", \"fach\": \"Biologie\", \"vertreter\": \"Fr. Lang\", \"raum\": \"C2\", \"art\": \"Vertretung\"}"));
-            File.WriteAllText(datei, daten.ToJsonString());
+            VertretungEintragen(datei, "7b", 2, "Biologie");
             Pruefen();
             // Only the newly added day is reported, and day 2 shows as Tuesday.
             Assert.Equal("Neue Vertretung am Dienstag", Host.LastNotification.ContentText);
+
+            Host.Notifications.Clear();
+            Pruefen();
+            // Once reported, the new substitution is not reported again.
+            Assert.Empty(Host.Notifications);
 
             // Reopening the app starts at login and clears notifications.
             g.Open();
             Assert.Equal("LoginActivity", Host.Top.GetType().Name);
             Assert.Empty(Host.Notifications);
+        }
+
+        [Fact]
+        public void Pruefung_meldetMehrereNeueTage_inEinerMeldung()
+        {
+            var datei = KopieDerDaten();
+            var g = Angemeldet(datei);
+            g.Tap("Optionen");
+            g.Tap("Benachrichtigung bei neuer Vertretung");
+            Host.Notifications.Clear();
+
+            VertretungEintragen(datei, "7b", 4, "Chemie");
+            VertretungEintragen(datei, "7b", 5, "Sport");
+            Pruefen();
+            // Both new days come in one notification, listed like the first check lists them.
+            Assert.Single(Host.Notifications);
+            Assert.Equal("Neue Vertretung am Donnerstag, Freitag", Host.LastNotification.ContentText);
         }
 
         [Fact]
@@ -76,6 +120,26 @@
             Assert.Empty(Host.Notifications);
             // A rejected check writes no woche.txt.
             Assert.False(File.Exists(Ordner + "woche.txt"));
+        }
+
+        [Fact]
+        public void Pruefung_meldetKeineVertretungAndererKlassen()
+        {
+            var datei = KopieDerDaten();
+            var g = Angemeldet(datei);
+            g.Tap("Optionen");
+            g.Tap("Benachrichtigung bei neuer Vertretung");
+            Host.Notifications.Clear();
+
+            VertretungEintragen(datei, "8a", 2, "Biologie");
+            Pruefen();
+            // A substitution for another class does not concern the signed-in class 7b.
+            Assert.Empty(Host.Notifications);
+
+            VertretungEintragen(datei, "7b", 2, "Biologie");
+            Pruefen();
+            // The check still runs: the same substitution for the own class is reported.
+            Assert.Equal("Neue Vertretung am Dienstag", Host.LastNotification.ContentText);
         }
 
         [Fact]
